The reading and writing sides of SerializableDictionary each spell out the item, key and value layout by hand. The steps for wrapping a key are repeated almost word for word for the value, and the element names are loose string literals scattered across both sides. A slip in one spot would make the class write XML it can no longer read. Please tidy this so each wrapping rule and each element name is stated once. The XML produced, the XML accepted, the exceptions thrown and the handling of duplicate keys must all stay exactly as they are.

The class has to write a shape and read the same shape back, and nothing in the code ties the two together. The loop in ReadXml opens an item, then opens key, deserializes and closes it, then opens value, deserializes and closes it, then closes the item. The loop in WriteXml does the mirror image with the same names typed again. The agreement between the two sides rests entirely on a person keeping matching literals and matching start and end calls in step.

Counting the literals shows how thin that is. "item" stands twice on the reading side, once in the loop condition and once in ReadStartElement, and once more on the writing side. "key" and "value" each stand once per side. A typo in the loop condition is the nastiest case: the loop would simply not enter, and the failure would surface at the closing ReadEndElement instead of where the mistake is. The bare run of ReadEndElement calls is also hard to read, because nothing says which element each one closes.

I want two small private helpers, one per direction. ReadWrapped takes the reader, an element name and a serializer, and returns the deserialized content cast to the requested type. WriteWrapped takes the writer, an element name, a serializer and the content. Each owns its own start and end call, so a key or a value becomes one line in the loop, and the only end call left in each loop body is the one for the item. The three names become private constants used by both sides.

I considered going further and folding the item into a helper as well, by passing a delegate for its contents. That would hide a simple sequence behind a callback and save almost nothing, since the item is opened in one place per direction. I also considered a small class pairing a name with its serializer, but that is more structure than two calls per side justify. Plain static helpers fit the flat style that is already here. The serializers stay as locals in both methods; where they are created is a separate question from the repetition.

The element names are a stored format, so the constants hold exactly "item", "key" and "value", and a comment on them says that changing one breaks XML already written. The constants are private and compile-time only, so they add no instance state to a class marked Serializable. The public members keep their signatures. The session store creates SerializableDictionary<string, object> and casts cached objects back to it, and both uses keep working because neither the type nor its parameterless constructor changes.

Take a dictionary from string to int holding "a" mapped to 1. Today the writing loop emits an item containing key around <string>a</string> and value around <int>1</int>. With the helpers the writer receives the same calls in the same order: start item, start key, serialize, end, start value, serialize, end, end item. Reading that item today gives key "a" and value 1, and the new loop gives the same pair, because ReadWrapped<string> and ReadWrapped<int> perform the same three reader calls and the same casts.

A malformed input matters just as much. If an item holds value before key, the present code reaches ReadStartElement("key") while positioned on value and throws an XmlException. The new code makes that same call from inside ReadWrapped, so it throws the same exception at the same point. The loop condition compares LocalName while ReadStartElement checks the qualified name, so a prefixed item passes the first and fails the second. I keep that pairing as it is, since accepting more input would be a behaviour change and not a tidy-up.

Null and boxed content need a quick look too. XmlSerializer.Serialize already takes the content as object, so typing the WriteWrapped parameter as object adds no conversion that does not happen now, and a null value reaches the serializer as null just as before. On the way back the cast is to the type argument, which is TKey or TValue exactly as in the present lines. The assignment through the indexer stays in the loop, so a repeated key still ends with its last value.

A test should pin the format and not only a round trip, because a round trip would still pass if a shared constant were changed by mistake. I would compare the written XML for the "a" and 1 entry against literal text, and read literal XML with two entries to check both arrive. Further cases worth having are a repeated key keeping the later value, a null value in a string to object dictionary, and an item with its children swapped throwing as it does now.

@@ -21,6 +21,12 @@
     [XmlRoot("dictionary")]
     public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
     {
+        // Element names of the stored format, shared by ReadXml and WriteXml. Changing one makes
+        // XML that was written earlier unreadable.
+        private const string ItemElement = "item";
+        private const string KeyElement = "key";
+        private const string ValueElement = "value";
+
         public SerializableDictionary()
         {
         }
@@ -48,15 +54,11 @@
             var keySerializer = new XmlSerializer(typeof(TKey));
             var valueSerializer = new XmlSerializer(typeof(TValue));
             // Stops at the first node that is not an item element, normally the closing tag.
-            while (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "item")
+            while (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == ItemElement)
             {
-                reader.ReadStartElement("item");
-                reader.ReadStartElement("key");
-                var key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-                reader.ReadStartElement("value");
-                var value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
+                reader.ReadStartElement(ItemElement);
+                var key = ReadWrapped<TKey>(reader, KeyElement, keySerializer);
+                var value = ReadWrapped<TValue>(reader, ValueElement, valueSerializer);
                 reader.ReadEndElement();
                 // Uses the indexer instead of Add, so a duplicate key keeps its last value instead
                 // of throwing.
@@ -65,21 +67,38 @@
             reader.ReadEndElement();
         }
 
+        /// <summary>
+        /// Reads one wrapper element through its end tag and returns the object serialized inside it.
+        /// </summary>
+        private static T ReadWrapped<T>(XmlReader reader, string elementName, XmlSerializer serializer)
+        {
+            reader.ReadStartElement(elementName);
+            var content = (T)serializer.Deserialize(reader);
+            reader.ReadEndElement();
+            return content;
+        }
+
         public void WriteXml(XmlWriter writer)
         {
             var keySerializer = new XmlSerializer(typeof(TKey));
             var valueSerializer = new XmlSerializer(typeof(TValue));
             foreach (var pair in this)
             {
-                writer.WriteStartElement("item");
-                writer.WriteStartElement("key");
-                keySerializer.Serialize(writer, pair.Key);
-                writer.WriteEndElement();
-                writer.WriteStartElement("value");
-                valueSerializer.Serialize(writer, pair.Value);
-                writer.WriteEndElement();
+                writer.WriteStartElement(ItemElement);
+                WriteWrapped(writer, KeyElement, keySerializer, pair.Key);
+                WriteWrapped(writer, ValueElement, valueSerializer, pair.Value);
                 writer.WriteEndElement();
             }
         }
+
+        /// <summary>
+        /// Writes one wrapper element around the serialized content, the counterpart of ReadWrapped.
+        /// </summary>
+        private static void WriteWrapped(XmlWriter writer, string elementName, XmlSerializer serializer, object content)
+        {
+            writer.WriteStartElement(elementName);
+            serializer.Serialize(writer, content);
+            writer.WriteEndElement();
+        }
     }
 }
